When a buff's share of the controller's totals goes wrong, nothing says so, and a character just ends up with odd stats. Please have buffs emit a trace warning when:

- a buff is taken out of the totals with a different affect or value than it went in with;
- it is started again, or set up for a new use, while its earlier value was never taken out;
- it is restarted by a buff that carries another affect.

Each warning should name the skill and the affect concerned. Totals, states and timing must stay exactly as they are, and a normal buff should log nothing.

A buff contributes to its character through a pair of calls: Start sets eSTART and hands the object to PushBuffDataValue, and End or ReStart hands the same object to PopBuffDataValue. Both calls pass only the buff itself, so what leaves the totals is whatever the buff holds at that moment, not what it held when it went in. On the way out the controller subtracts m_AffectValue from the entry for m_AffectCode, and both are public fields. The network receiver also overwrites m_AffectValue with a value from a message. If that ever happens after Start, the two halves no longer cancel, and nothing records it.

Take a buff of skill 1200 that starts with value 50, has the field set to 80 while it runs, and then ends. Assuming the push adds the value plainly, the total goes up by 50 and down by 80, leaving the character 30 short for good. Under the present lines End finds eSTART, pops, sets eEND and is silent. With the new lines the same sequence still pops 80 and still sets eEND, but first it warns that the buff of skill 1200, now at 80, was pushed as 50. An untouched buff compares 50 with 50 and writes nothing.

To make that comparison the buff has to remember what it pushed, so Start stores the code and value next to a flag saying they are in the totals. I considered popping the remembered value instead of the current one, which would repair the drift. That changes results, though, and some code may adjust the value and the total together on purpose, for instance when an absorbing buff is used up. A warning reveals which case it is without deciding it. If such deliberate adjustments exist, they will show up as noise, and that still has to be checked in the controller.

The flag also covers two other leaks. Start does not look at the state it finds, so two calls in a row push twice while a later End pops once. SetSkill resets m_BuffState to eNONE, so an object reused while still started loses the only sign that its value was never taken back. Both places now warn when the flag is still set. In SetSkill the check comes first, so the message carries the old skill and affect rather than the incoming ones, and the flag is then cleared so the new use begins clean.

I use a separate flag rather than testing m_BuffState for eSTART because of ReStart. It pops a started buff but leaves the state at eSTART, and it probably ends by calling Start, so a state test there would complain about every ordinary refresh. The flag is cleared just before the pop, which keeps the normal restart quiet. It also means a subclass whose Start never reaches the base version triggers no false comparison at End.

ReStart has a gap of its own. It takes the skill code and the value from the new buff one after the other, and the affect code does not come with them. If the new buff carries a different m_AffectCode, its value would run under the old one. Restarts are probably always matched on the same affect, so I report the mismatch before the fields are overwritten and leave the behaviour alone.

For output I use Trace.TraceWarning from the standard library, fully qualified, which adds no dependency to this class and goes to whatever trace listener the build has. Strings are built only once something is wrong, so ordinary starts and ends cost a few field writes and comparisons. A leaked buff that is never reused is still not reported, since nothing in this class runs for it again.

A test can attach a listener and pin down that start then end, and start, restart, then end, write nothing. It should then change the value between Start and End and expect one warning containing both 80 and 50, call Start twice, set up a started buff again, and restart with a different affect, expecting one warning each. The controller's totals should match today's in every case.

@@ -61,11 +61,25 @@
 	public bool m_bDontprevent;
 
 	/// <summary>
+	/// The affect the last Start pushed into the controller's totals, and whether it is still in
+	/// there. Only the trace warnings use these; the totals never depend on them.
+	/// </summary>
+	private bool m_bInTotals;
+	private eAffectCode m_PushedCode;
+	private long m_PushedValue;
+
+	/// <summary>
 	/// Fills the buff from affect p_iHitIndex of the skill (its code, value and buff time at that
 	/// index) and clears what a pooled object kept from its last use.
 	/// </summary>
 	protected void SetSkill(CharacterBase p_SourceChar, BuffController p_Controller, SkillDataInfo.SkillInfo p_kSkillInfo, int p_iHitIndex, BUFF_STYLE p_eStyle)
 	{
+		if (m_bInTotals)
+		{
+			TraceBuff("is set up again without an End");
+			m_bInTotals = false;
+		}
+
 		m_uiBuffIndex = 0;
 		m_AddBuffFlag = false;
 		m_BuffState = eBuffState.eNONE;
@@ -123,6 +137,14 @@
 	/// </summary>
 	public virtual void Start()
 	{
+		if (m_bInTotals)
+		{
+			TraceBuff("is started again without an End");
+		}
+		m_bInTotals = true;
+		m_PushedCode = m_AffectCode;
+		m_PushedValue = m_AffectValue;
+
 		m_BuffState = eBuffState.eSTART;
 		m_Controller.PushBuffDataValue(this);
 	}
@@ -134,12 +156,30 @@
 	{
 		if (m_BuffState == eBuffState.eSTART)
 		{
+			TraceBeforePop();
 			m_Controller.PopBuffDataValue(this);
 		}
 		m_BuffState = eBuffState.eEND;
 	}
 
 	/// <summary>
+	/// Called right before the buff is popped: warns if its affect is not the one Start pushed.
+	/// </summary>
+	private void TraceBeforePop()
+	{
+		if (m_bInTotals && (m_AffectCode != m_PushedCode || m_AffectValue != m_PushedValue))
+		{
+			TraceBuff("is popped, but was pushed as " + m_PushedCode + " " + m_PushedValue);
+		}
+		m_bInTotals = false;
+	}
+
+	private void TraceBuff(string p_strWhat)
+	{
+		System.Diagnostics.Trace.TraceWarning("Buff of skill " + m_iSkillCode + " (" + m_AffectCode + " " + m_AffectValue + ") " + p_strWhat);
+	}
+
+	/// <summary>
 	/// The buff was refused (not added); it never took effect.
 	/// </summary>
 	public virtual void Fail()
@@ -154,7 +194,13 @@
 	{
 		if (m_BuffState == eBuffState.eSTART)
 		{
+			TraceBeforePop();
 			m_Controller.PopBuffDataValue(this);
+		}
+
+		if (p_NewBuff.m_AffectCode != m_AffectCode)
+		{
+			TraceBuff("is restarted by skill " + p_NewBuff.m_iSkillCode + " with another affect, " + p_NewBuff.m_AffectCode);
 		}
 
 		m_SourceChar = p_NewBuff.m_SourceChar;
